Eggs found close together in the egg hunt are not all presented properly. Each time the panel finishes opening, only one waiting egg is played, so others can be left behind, including the fifth one, which has already switched touch input off. An egg found mid-flip cuts the running flip short, and one found after the fifth points past the end of the row. Every found egg should get its own complete flip, in the order found. Eggs found beyond the fifth should wait for the gift payoff, then open the next set and be remembered there.

The panel keeps found eggs in `m_EggsCollectedQueue`, but nothing really drains that queue. `TryStartEggCollectedAnimation` takes the front egg, builds one flip, dequeues it and stops. The next egg moves only if something outside calls the method again: another `EggFound` on a visible panel, or another finished show animation. The end of a flip, the natural moment to carry on, only checks for the gift payoff.

The worst case is easy to walk through. Say three eggs are assigned and two more are found while the panel still counts as hidden or hiding. The first gets slot 3 and the second slot 4. For slot 4 the test `(4 + 1) % 5 == 0` holds, so the back button goes into payoff mode and `IsHandlingTouches` becomes false. Both calls take the branch that shows the panel. When the show finishes, one flip runs, the counter becomes 4, and the fifth egg stays in the queue. The payoff needs a counter of 5, so it does not start, and with touches off the player probably has no way to trigger another show.

There is a milder fault when the panel is visible. A second egg arriving during a flip goes straight into the method, which calls `m_Sequence.Kill(true)`. That snaps the first egg to its end pose. The egg lands face up, but the player loses the turn that the panel exists to show.

The third fault sits at the boundary between sets. The counter goes up when the flip is built, so while the fifth egg is still turning it already reads 5. An egg arriving then is saved under `NameOfEggCollectedSaveKey(5)`, and `m_EggAnchors[5]` is read, which throws on a row of exactly five anchors. Its saved name is useless as well: `ClearPanelData` removes only slots 0 to 4, and the next set starts at slot 0. The life event manager hands over a cached egg name, so an egg tapped just before the touch lock can probably still arrive this late.

All three have one cause: the flip has no owner that knows when it is running and what follows it. I let `m_Sequence` carry that meaning. It is set while an egg turns and becomes null when the flip completes. `TryStartEggCollectedAnimation` refuses to start while a flip is active, while the payoff plays, or when the queue is empty, so every existing call to it becomes safe to repeat. `OnEggFlipComplete` then tries the payoff first and the next egg second.

I consider looping over the queue and appending every waiting egg to one long sequence. It reads shorter, but eggs found after that sequence has started would still need separate handling, and the counter would run ahead of what is on screen. Starting one flip per completion handles both kinds of arrival the same way, and the counter keeps its present meaning.

With the new lines the first example goes like this. The show finishes, the egg in slot 3 flips and the counter is 4. On completion the payoff check fails, the queue still holds one egg, and slot 4 flips. The counter is 5, its completion passes the payoff check, and the gift starts. Each flip also restarts `m_PanelVisibilityTimer`, so the four seconds count from the last flip. I assume a single flip is far shorter than that, which is worth confirming against the timing constants.

For the boundary I wrap the slot with the set size. The sixth egg computes `(5 + 0) % 5`, which is 0, and its name is saved where the next set will look for it. The key format does not change. `ClearPanelData` must then not wipe that name, so it starts removing at `m_EggsCollectedQueue.Count`. The fifth egg has been dequeued by then, so whatever is still queued belongs to the new set and owns exactly the first slots. With one egg waiting, slots 1 to 4 are cleared and slot 0 survives; with none waiting, all five go, as today.

Overwriting slot 0 before the payoff is harmless within the session, because the flips take their names from the queue and not from the save. It should also help a restart at that point, since the first slot then names the new egg instead of the first egg of the finished set. This relies on the saved egg total having been raised by the time the name is stored, which is probably so but belongs to the manager.

The payoff needs a state of its own, `m_IsGiftPayoffPlaying`, set as it starts and cleared in `OnPayoffComplete`. Without it, the completion of the fifth flip would go on to play the sixth egg on a row that still shows the old set. `EggFound` also leaves the panel alone during that time and only stores and queues the egg. If eggs are waiting when the payoff ends, I reset the row and present them instead of hiding the panel. The reset is explicit because a hide begun during the payoff may still be running, and showing the panel again could mean that its completion never resets the sprites.

Showing or playing is now needed from two places, so it moves into `PresentQueuedEggs`. It always turns the gift container on, since the payoff may have turned it off and a panel that is already visible would otherwise play into an inactive container.

Teardown needs care. `OnDestroy` completes the running sequence, and with the new completion handler that would build another flip on a panel being destroyed. I replace the sequence's completion callback with `TryStartGiftPayoff` just before the kill. The running flip then ends exactly as it does today, including the payoff check after a fifth egg, and no further egg starts.

Two smaller cases could stall the chain. `SetupEggAtAnchor` returns its result without a promise of a transform, and the payoff check currently hangs on the rotation of that very transform. I append the second rotation only when there is one and put completion on the whole sequence, so an egg without a sprite still uses its slot and lets the next one through. I also test `IsActive()` and not only null, so a flip killed from elsewhere does not block the queue for good.

One case stays imperfect. If a whole further set were queued before the payoff ended, its payoff would still play, but the input lock taken for its fifth egg would already have been released. With touches off from the fifth egg onward this seems very unlikely, and I prefer to leave the locking where it is.

Tests should pin down the order and the counts. Two eggs queued before the show completes must both flip, the second only after the first has ended. An egg found mid-flip must leave the running sequence alone. A sixth egg during the fifth flip must throw nothing, be stored under slot 0, survive the clearing of the set, and flip on the first anchor after `OnPayoffComplete`. Destroying the panel with eggs still queued must start no new sequence.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows collected eggs on a row of anchors and plays a gift payoff when every fifth egg is
-/// collected.
+/// collected. Eggs found in quick succession flip one after another, in the order they were found.
+/// Eggs found after the fifth wait for the payoff to end and then open the next set.
 /// </summary>
 public class EasterEggHuntPanel : MonoBehaviour
 {
@@ -26,9 +27,20 @@
     // Variables
     protected EasterLifeEventManager m_EasterLifeEventManager = null;
     protected EasterGiftPayoff m_EasterGiftPayoff = null;
+    /// <summary>
+    /// Names of found eggs that have not started their flip yet, oldest first.
+    /// </summary>
     protected Queue<string> m_EggsCollectedQueue = new Queue<string>();
     protected int m_NumberOfCollectedEggsAssigned = 0;
+    /// <summary>
+    /// The flip in progress, or null while no egg is turning.
+    /// </summary>
     protected Sequence m_Sequence;
+    /// <summary>
+    /// True from the end of the fifth flip until the payoff reports back. Eggs stay queued
+    /// meanwhile.
+    /// </summary>
+    protected bool m_IsGiftPayoffPlaying = false;
     /// <summary>
     /// Each Start restarts the countdown, so the panel hides 4 seconds after the last egg flip or
     /// show.
@@ -101,6 +113,8 @@
 
         if (m_Sequence != null)
         {
+            // Let the running flip finish, but keep it from starting the next queued egg
+            m_Sequence.OnComplete(TryStartGiftPayoff);
             m_Sequence.Kill(true);
             m_Sequence = null;
         }
@@ -129,8 +143,9 @@
 
     public void EggFound(string name)
     {
-        // Eggs still waiting in the queue already own the slots after the assigned ones
-        int slotIndex = m_NumberOfCollectedEggsAssigned + m_EggsCollectedQueue.Count;
+        // Eggs still waiting in the queue already own the slots after the assigned ones. Slots past
+        // the end of this set wrap round to the first slots of the next one.
+        int slotIndex = (m_NumberOfCollectedEggsAssigned + m_EggsCollectedQueue.Count) % EasterLifeEventManager.TOTAL_EGG_REQUIRED_FOR_REWARD;
 
         // Save the name to the save string
         SaveManager.Instance.Save(NameOfEggCollectedSaveKey(slotIndex), name);
@@ -145,26 +160,37 @@
 
         m_EggsCollectedQueue.Enqueue(name);
 
-        // A visible panel animates at once; otherwise the egg waits in the queue until the panel's
-        // show animation finishes.
+        // During a payoff the egg only waits; OnPayoffComplete brings the panel back for it.
+        if (!m_IsGiftPayoffPlaying)
+        {
+            PresentQueuedEggs();
+        }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Plays the queued eggs at once on a visible panel. Otherwise shows the panel, and the eggs
+    /// wait in the queue until its show animation finishes.
+    /// </summary>
+    protected void PresentQueuedEggs()
+    {
+        // Turn on the visual container, the last payoff may have turned it off
+        m_GiftVisualContainer.gameObject.SetActive(true);
+
         if (!m_EasterPanel.IsHidden && !m_EasterPanel.IsHidding)
         {
             TryStartEggCollectedAnimation();
         }
         else
         {
-            // Turn on the visual container
-            m_GiftVisualContainer.gameObject.SetActive(true);
-
             // Turn on and start the timer
             m_EasterPanel.Show();
             m_PanelVisibilityTimer.Start();
         }
     }
-
-    #endregion
-
-    #region Private Members
 
     /// <summary>
     /// After a hide with no eggs assigned, as just after a payoff, the sprites are flipped back to
@@ -188,44 +214,67 @@
 
     protected void TryStartEggCollectedAnimation()
     {
-        // Handles only the front of the queue; later eggs wait for the next panel show animation.
-        if (m_EggsCollectedQueue.Count > 0)
-        {
-            // Indexes the anchor list directly, so it needs at least five anchors or the fifth egg
-            // throws.
-            EggAnchor anchor = m_EggAnchors[m_NumberOfCollectedEggsAssigned];
-
-            Transform easterEggTransform = SetupEggAtAnchor(m_NumberOfCollectedEggsAssigned, m_EggsCollectedQueue.Peek());
-
-            // Do rotation
-            if (m_Sequence != null)
+        // Only one egg flips at a time. The running flip picks up the next egg when it completes.
+        if (m_Sequence != null && m_Sequence.IsActive())
+        {
+            return;
+        }
+
+        // The row still shows the finished set during a payoff, so the next set has to wait.
+        if (m_IsGiftPayoffPlaying || m_EggsCollectedQueue.Count == 0)
+        {
+            return;
+        }
+
+        // Indexes the anchor list directly, so it needs at least five anchors or the fifth egg
+        // throws.
+        EggAnchor anchor = m_EggAnchors[m_NumberOfCollectedEggsAssigned];
+
+        Transform easterEggTransform = SetupEggAtAnchor(m_NumberOfCollectedEggsAssigned, m_EggsCollectedQueue.Peek());
+
+        m_Sequence = CreateEggFlipSequence(anchor.m_GenericEgg, easterEggTransform);
+
+        // The slot and queue advance as soon as the tween is built, not when it finishes, so
+        // the payoff check at the end sees the new count.
+        m_NumberOfCollectedEggsAssigned++;
+        m_EggsCollectedQueue.Dequeue();
+
+        m_PanelVisibilityTimer.Start();
+    }
+
+    /// <summary>
+    /// Turns the generic egg edge-on, then turns the easter egg from edge-on to face front.
+    /// </summary>
+    protected Sequence CreateEggFlipSequence(Transform genericEgg, Transform easterEgg)
+    {
+        Sequence sequence = DOTween.Sequence()
+            .AppendInterval(EGG_FLIP_DELAY)
+            .Append(genericEgg
+            .DOLocalRotate(UP_VECTOR * 90f, EGG_ROTATION_SPEED, RotateMode.Fast)
+            .SetRelative()
+            .OnComplete(() =>
             {
-                m_Sequence.Kill(true);
-            }
-
-            // Killing with completion first snaps any running flip to its end and fires its
-            // callbacks, so earlier eggs still land face up.
-            m_Sequence = DOTween.Sequence()
-                .AppendInterval(EGG_FLIP_DELAY)
-                .Append(anchor.m_GenericEgg
-                .DOLocalRotate(UP_VECTOR * 90f, EGG_ROTATION_SPEED, RotateMode.Fast)
-                .SetRelative()
-                .OnComplete(() =>
-                {
-                    AudioManager.Instance.PlaySFX("BDH_Garden_EggUI");
-                }))
-                .Append(easterEggTransform
+                AudioManager.Instance.PlaySFX("BDH_Garden_EggUI");
+            }));
+
+        // An egg without a sprite has nothing to turn, but still uses up its slot.
+        if (easterEgg != null)
+        {
+            sequence.Append(easterEgg
                 .DOLocalRotate(UP_VECTOR * -90f, EGG_ROTATION_SPEED, RotateMode.Fast)
-                .SetRelative()
-                .OnComplete(TryStartGiftPayoff));
-
-            // The slot and queue advance as soon as the tween is built, not when it finishes, so
-            // the payoff check at the end sees the new count.
-            m_NumberOfCollectedEggsAssigned++;
-            m_EggsCollectedQueue.Dequeue();
-
-            m_PanelVisibilityTimer.Start();
-        }
+                .SetRelative());
+        }
+
+        return sequence.OnComplete(OnEggFlipComplete);
+    }
+
+    protected void OnEggFlipComplete()
+    {
+        m_Sequence = null;
+
+        // The payoff goes first. Once it has started, the next egg is held back until it is over.
+        TryStartGiftPayoff();
+        TryStartEggCollectedAnimation();
     }
 
     protected Transform SetupEggAtAnchor(int anchorIndex, string eggName)
@@ -249,9 +298,10 @@
 
     protected void ClearPanelData()
     {
-        // Remove all saved setup data
+        // Remove the saved setup data of the finished set. Eggs still in the queue belong to the
+        // next set and have already saved their names in its first slots, so those are kept.
         m_NumberOfCollectedEggsAssigned = 0;
-        for (int i = 0; i < EasterLifeEventManager.TOTAL_EGG_REQUIRED_FOR_REWARD; i++)
+        for (int i = m_EggsCollectedQueue.Count; i < EasterLifeEventManager.TOTAL_EGG_REQUIRED_FOR_REWARD; i++)
         {
             SaveManager.Instance.Remove(NameOfEggCollectedSaveKey(i));
         }
@@ -285,10 +335,13 @@
         // True only after the fifth flip, since the counter reaches 5 there.
         if (m_NumberOfCollectedEggsAssigned >= EasterLifeEventManager.TOTAL_EGG_REQUIRED_FOR_REWARD)
         {
+            // Hold back any egg of the next set until OnPayoffComplete
+            m_IsGiftPayoffPlaying = true;
+
             // Can not interact with any other egg
             m_EasterLifeEventManager.SetAllEggsTappable(false);
-            // Resets the slot counter to 0 and removes all five saved names, so the next set
-            // starts at the first anchor.
+            // Resets the slot counter to 0 and removes the saved names of this set, so the next
+            // set starts at the first anchor.
             ClearPanelData();
 
             // Don't need to hide the panel, if we turn it back on, the panel will start to hide
@@ -317,8 +370,21 @@
 
     protected void OnPayoffComplete()
     {
+        m_IsGiftPayoffPlaying = false;
         ApplicationServices.Instance.AndroidBackButtonService.SetBackButtonType(AndroidBackButtonService.eBackButtonType.DEFAULT, null);
-        m_EasterPanel.Hide(false);
+
+        if (m_EggsCollectedQueue.Count > 0)
+        {
+            // A hide begun during the payoff may still be running, so clear the finished set here
+            // instead of relying on that hide to do it.
+            ResetSprites();
+            PresentQueuedEggs();
+        }
+        else
+        {
+            m_EasterPanel.Hide(false);
+        }
+
         // Interact with all eggs again!
         m_EasterLifeEventManager.SetAllEggsTappable(true);
         GameServices.Instance.UIService.ShowUI(true);
